A batch job item for a multiple selection can have several subscribers on its setup, process or completion event, but the stage reports only what the last of them returned. If an earlier subscriber returns false and a later one returns true, the item claims success and the failure is lost. Each of the three stages should report failure when any of its subscribers does, while still calling every subscriber in the order it was attached. Items with one subscriber or none, the cancel exception and the behaviour after a cancel must stay as they are.

The three stage methods, DoProcessJobItem, DoSetupJobItem and DoCompletionJobItem, all have the same body. Each tests m_vCancelRemainingNodeProcessing and tests its event for null, then raises the event and returns whatever the raise yields. If an OracleSENodeCancelProcessing comes out, the flag is set and the exception is rethrown. With no subscriber, or with the flag already set, the method falls through to return true.

The weak point is the raise itself. ProcessJobItem, SetupJobItem and CompletionJobItem are public events, so nothing stops two handlers from being attached to one of them. Invoking a multicast delegate that returns a value calls every handler in order but hands back only the last one's value. The results of the earlier handlers are dropped without a trace.

Take a process stage with two subscribers, the first returning false and the second returning true. Under the present lines DoProcessJobItem calls both and returns true, so the caller is told the step succeeded. Swap the attachment order and the same two handlers give false. The outcome of a stage should not depend on which handler happened to be attached last, and a false is the only way a handler can signal failure without throwing.

The rule I want is that a stage succeeds only when all its subscribers succeed. With one subscriber that is exactly that subscriber's own result, so the common case does not move. With none, true remains the natural answer, and the comment on DoProcessJobItem already explains it: the step still counts as succeeded.

To apply that rule I have to walk the invocation list and call each delegate separately. Doing so inside each method would mean three copies of a loop on top of three copies of the cancel handling. The bodies differ only in which event they use, so this is the moment to put the pattern in one place. A private RunStage takes the subscribers and the arguments, and each of the three methods becomes a single return that passes its own event.

Passing the event as an argument works because the class declares these events itself, so inside it the event name reads as the underlying delegate field. That has a small side benefit. Today the event is read once for the null test and again for the call, whereas a parameter is read once and then held. An unsubscribe between those two reads could no longer turn the call into a null reference. I don't treat that as a goal, since these items are probably wired up before the batch starts.

A real choice is what to do after a false. I could stop at the first one, which is how a plain && chain would behave. But today a false from the first handler does not keep the second from running, and a handler in a completion stage may well do tidying that has to happen regardless. So the loop remembers the failure in a local and carries on, and the only thing that differs from now is the value returned at the end. Nobody's handler stops being called because of this.

Exceptions need the same care. When a handler throws during a multicast invocation, the handlers after it are not called and the exception goes to the caller. A foreach over the invocation list behaves the same way, because the throw leaves the loop. An ordinary exception still passes through without touching the flag, since the catch names only OracleSENodeCancelProcessing. The exception also arrives unwrapped, because each entry is cast to BatchJobProcessingDelegate and called directly. DynamicInvoke would have wrapped it in a TargetInvocationException, and then the catch would miss it.

That matters beyond this class. The build-items job item throws OracleSENodeCancelProcessing around an inner exception, and the batch processing dialog tests the exceptions it gets with an as cast to that type. So the bare throw has to stay, and the flag has to be set before it, so that a later call on the same item does nothing while the caller still gets the signal. Both move into RunStage unchanged in meaning.

Consider a setup stage with three subscribers where the first returns true, the second throws the cancel exception and the third would return true. Under both the present and the new lines the third is never called, m_vCancelRemainingNodeProcessing becomes true and the exception reaches the caller. A following DoProcessJobItem returns true without calling anyone. If the first had returned false instead, that false would have no outlet in either case, because the throw replaces the return value. I think that is right, as the cancel is the stronger signal.

I test the flag once, before the loop, and not between handlers. The only place in these lines that sets it is the catch, which leaves the loop anyway. The field is protected, so a derived item could in principle set it while a handler runs. Today that would not stop the remaining handlers of the same stage, and I would rather not slip in a second change of behaviour under this one.

The three methods are virtual and keep their signatures, and several job items derive from this class, so any override or base call keeps compiling. RunStage is private because its only callers are the three methods, and because the stage events can't be read from a derived class anyway. Being private also means it cannot clash with a member of the same name further down the hierarchy.

Some comments would become inaccurate or thin. The summary of DoProcessJobItem speaks of the subscriber's result as though there could be only one, so it has to state the rule for several. The note at the top of the file should say when a Do method returns true, and the comment on the flag can mention that the rest of the interrupted stage is not called. Inside RunStage I want a remark on why the event is not simply raised, because otherwise someone may fold the loop back into one call and bring the lost result back.

A test should pin down the combinations on each of the three stages, since each one passes its own event and a mix-up there would be easy to miss. False then true must give false, true then false must give false, true then true must give true, and all handlers must have been called in attachment order. Beyond that I would check a single subscriber, no subscriber, and a cancel from the middle handler, confirming that CancelRemainingProcessing reads true afterwards, that the last handler was not called and that the next stage returns true silently. A plain exception should leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch-job item for a multiple selection of explorer nodes by handing its setup, process
  * and completion steps to event subscribers, and defines an exception that stops those steps. Each
- * Do method raises its event only while the item's cancel flag is clear. When a subscriber throws
+ * Do method calls its event's subscribers only while the item's cancel flag is clear, and then
+ * returns true only when all of them do. When a subscriber throws
  * OracleSENodeCancelProcessing, the flag is set and the exception is rethrown, so later Do calls
  * on the same item skip their events and return true. The static constructor loads the shared
  * progress messages from resources once, and ReportObjectNotExistsError turns a missing object
@@ -86,7 +87,7 @@
     protected OracleSEMultipleSelectionBatchJob m_vParentBatchJob;
     /// <summary>
     /// Becomes true when a subscriber throws the cancel exception and is never cleared; after that,
-    /// every Do method skips its event.
+    /// the subscribers still due in that stage are not called, and every Do method skips its event.
     /// </summary>
     protected bool m_vCancelRemainingNodeProcessing;
 
@@ -164,17 +165,68 @@
     }
 
     /// <summary>
-    /// Returns the ProcessJobItem subscriber's result; with no subscriber, or once cancelled, it
-    /// returns true so the step still counts as succeeded.
+    /// Returns true when every ProcessJobItem subscriber returns true, and false when any of them
+    /// returns false; with no subscriber, or once cancelled, it returns true so the step still
+    /// counts as succeeded.
     /// </summary>
     public virtual bool DoProcessJobItem(object[] args)
     {
+      return (RunStage(ProcessJobItem, args));
+    }
+
+    /// <summary>
+    /// Same pattern as DoProcessJobItem, applied to the setup stage.
+    /// </summary>
+    public virtual bool DoSetupJobItem(object[] args)
+    {
+      return (RunStage(SetupJobItem, args));
+    }
+
+    /// <summary>
+    /// Same pattern for the completion stage; the three stages share one flag, so a cancel during
+    /// setup also suppresses process and completion.
+    /// </summary>
+    public virtual bool DoCompletionJobItem(object[] args)
+    {
+      return (RunStage(CompletionJobItem, args));
+    }
+
+    public event BatchJobProcessingDelegate ProcessJobItem;
+
+    public event BatchJobProcessingDelegate SetupJobItem;
+
+    public event BatchJobProcessingDelegate CompletionJobItem;
+
+    #endregion
+
+    #region Private Member Functions
+
+    /// <summary>
+    /// Runs one stage for all its subscribers, in the order they were attached, and returns true
+    /// only when each of them returned true. A false result does not keep the later subscribers
+    /// from running; an exception does.
+    /// </summary>
+    private bool RunStage(BatchJobProcessingDelegate subscribers, object[] args)
+    {
+      // A stage without subscribers, or one reached after a cancel, counts as succeeded.
+      if (m_vCancelRemainingNodeProcessing ||
+          null == subscribers)
+      {
+        return (true);
+      }
+
+      bool bSucceeded = true;
+
       try
       {
-        if (!m_vCancelRemainingNodeProcessing &&
-            null != ProcessJobItem)
+        // Raising the event directly would hand back the last subscriber's result only, so each
+        // subscriber is called on its own.
+        foreach (BatchJobProcessingDelegate subscriber in subscribers.GetInvocationList())
         {
-          return (ProcessJobItem(this, args));
+          if (!subscriber(this, args))
+          {
+            bSucceeded = false;
+          }
         }
       }
       catch (OracleSENodeCancelProcessing)
@@ -185,59 +237,8 @@
         throw;
       }
 
-      return (true);
-    }
-
-    /// <summary>
-    /// Same pattern as DoProcessJobItem, applied to the setup stage.
-    /// </summary>
-    public virtual bool DoSetupJobItem(object[] args)
-    {
-      try
-      {
-        if (!m_vCancelRemainingNodeProcessing &&
-            null != SetupJobItem)
-        {
-          return (SetupJobItem(this, args));
-        }
-      }
-      catch (OracleSENodeCancelProcessing)
-      {
-        m_vCancelRemainingNodeProcessing = true;
-        throw;
-      }
-
-      return (true);
-    }
-
-    /// <summary>
-    /// Same pattern for the completion stage; the three stages share one flag, so a cancel during
-    /// setup also suppresses process and completion.
-    /// </summary>
-    public virtual bool DoCompletionJobItem(object[] args)
-    {
-      try
-      {
-        if (!m_vCancelRemainingNodeProcessing &&
-            null != CompletionJobItem)
-        {
-          return (CompletionJobItem(this, args));
-        }
-      }
-      catch (OracleSENodeCancelProcessing)
-      {
-        m_vCancelRemainingNodeProcessing = true;
-        throw;
-      }
-
-      return (true);
-    }
-
-    public event BatchJobProcessingDelegate ProcessJobItem;
-
-    public event BatchJobProcessingDelegate SetupJobItem;
-
-    public event BatchJobProcessingDelegate CompletionJobItem;
+      return (bSucceeded);
+    }
 
     #endregion
 
